CalculateMD5Hash always reads its text as ASCII, so accented French strings lose their accents and different texts can give the same hash. Callers should be able to choose the text encoding. Calls that pass only the string must keep returning exactly what they return today.

CalculateMD5Hash turns its input into bytes with System.Text.Encoding.ASCII before hashing. ASCII has no code for accented letters, so each one becomes a question mark, as the comment beside that line already says. The information is gone before MD5 sees it, and the caller has no say because the encoding is fixed inside the method. The result also cannot match an MD5 computed elsewhere over the UTF-8 bytes of the same accented text.

Simply switching the method to UTF-8 would be shorter, but it would change the result for every non-ASCII string, and hashes may already be stored or compared somewhere. I prefer a second overload that takes an Encoding, with the single-argument method passing ASCII to it. An optional parameter would also work in source, but it would alter the signature that already compiled assemblies bind to. An overload leaves that signature alone and keeps one hashing body.

With the present code, "é" and "è" both become the single byte 3F, so they share one hash, which is also the hash of "?". When the caller passes UTF-8, they become C3 A9 and C3 A8, so MD5 works on different bytes. For "abc" the bytes are 61 62 63 in both encodings, so the result is 900150983CD24FB0D6963F7D28E17F72 either way. An existing test already expects that value from the one-argument call, and it should keep passing untouched.

The comment about ASCII has to move to the one-argument method, since it is no longer true of the shared body; the remark about upper case hex stays there. GetBytes adds no byte order mark, so the hash covers only the text itself. A null input still fails in GetBytes as it does now, and a null encoding fails on the same line. Tests should pin that "é" and "è" differ under UTF-8, that they still coincide in the one-argument form, and that passing ASCII explicitly equals that form.

@@ -62,11 +62,24 @@
         /// <returns>MD5 en hexadécimal majuscule</returns>
         public static string CalculateMD5Hash(string input)
         {
+            // Encoded as ASCII, so non-ASCII characters become '?' and different accented strings
+            // can produce the same hash. Use the overload with an encoding to keep them apart.
+            return CalculateMD5Hash(input, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Calcul le hash d'une chaine avec l'encodage indiqué
+        /// </summary>
+        /// <param name="input">chaîne dont on calcule le hash</param>
+        /// <param name="encoding">encodage utilisé pour convertir la chaîne en octets</param>
+        /// <returns>MD5 en hexadécimal majuscule</returns>
+        public static string CalculateMD5Hash(string input, System.Text.Encoding encoding)
+        {
             // Calcul le MD5 hash à partir de la chaîne.
             var md5 = System.Security.Cryptography.MD5.Create();
-            // Encoded as ASCII, so non-ASCII characters become '?' and different accented strings
-            // can produce the same hash. The output is upper case hex, unlike HashFile.
-            byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
+            // The hash depends on the encoding chosen by the caller.
+            // The output is upper case hex, unlike HashFile.
+            byte[] inputBytes = encoding.GetBytes(input);
             byte[] hash = md5.ComputeHash(inputBytes);
 
             // On créé le string (on boucle à travers les byte[] pour le mettre en suite hexadécimale)
